Creep assets accept settings that silently break a creep at runtime. Examples are a missing creep prefab, negative line-of-sight values, or a zero visual or hurt-cloud scale. Designers get no hint in the editor. The asset should name the bad field as soon as it is edited.

Today the asset is plain data with no checks. The inspector ranges keep some fields within bounds, such as `_awarenessChance`, `_deAggroThreshold` and `_basePainStateChance`. Several other fields have no attribute at all. `_lineOfSightRadius` and `_lineOfSightLength` are bare floats, so negative values go in without complaint. `_creepVisualScale` and `_creepHurtCloudScale` are also bare floats. The runtime sets the hurt effect's local scale to `Vector3.one * _creepHurtCloudScale` and copies `_creepVisualScale` into the renderer modifier, so a 0 there makes the effect or the creep vanish with no message. `_creepObject` can stay unassigned. The creep component does test `!_scriptCreep._creepObject`, but only at play time and far from the asset that is wrong.

I want the feedback on the asset itself. A `[Range]` or `[Min]` attribute could clamp some of these, but clamping rewrites stored values on existing assets. It also cannot express "must be assigned". Instead I add an editor-only `OnValidate` that logs warnings and changes nothing. Each warning starts with "ScriptableCreep", quotes the asset's `name` and passes `this` as the context object, so clicking the console entry selects the asset. The body is wrapped in `#if UNITY_EDITOR` so builds carry none of it. I also add a tooltip on `_creepObject` saying it is required, so the inspector explains the warning.

Take `_lineOfSightRadius = -5` with the default length. Today that is accepted silently. With the check, the console shows "line of sight radius (-5) and length (45.65) must not be negative." Take `_creepHurtCloudScale = 0`. Today the hurt cloud quietly scales to nothing. With the check, it warns that both scales must be greater than 0 and prints the current values. A valid asset logs nothing.

A freshly created asset has no `_creepObject` yet, so it warns from when it is created. That is accurate, and the warning stops as soon as a prefab is assigned. No runtime field, default or serialized value changes, so every consumer keeps reading the same data. A test should create an instance with a negative line-of-sight radius and with a null prefab and expect a warning for each. A default instance with a prefab assigned should produce no warning.

@@ -8,6 +8,7 @@
 {
     [Header("Creep Info")]
     public string _creepName;
+    [Tooltip("Required. A warning is logged in the editor while this is unassigned.")]
     public GameObject _creepObject;
     public StatStruct _creepStatStruct;
 
@@ -93,4 +94,22 @@
     public float _healthBarYPosition = 2.5f;
     public Vector3 _healthBarSize = Vector3.one;
     public float _aggroiconYPosition = 6.5f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor about settings that would break or hide this creep at runtime. Values are never changed here.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!_creepObject) {
+            Debug.LogWarning($"ScriptableCreep '{name}': _creepObject is not assigned.", this);
+        }
+        if (_lineOfSightRadius < 0f || _lineOfSightLength < 0f) {
+            Debug.LogWarning($"ScriptableCreep '{name}': line of sight radius ({_lineOfSightRadius}) and length ({_lineOfSightLength}) must not be negative.", this);
+        }
+        if (_creepVisualScale <= 0f || _creepHurtCloudScale <= 0f) {
+            Debug.LogWarning($"ScriptableCreep '{name}': visual scale ({_creepVisualScale}) and hurt cloud scale ({_creepHurtCloudScale}) must be greater than 0.", this);
+        }
+    }
+#endif
 }
